The passthrough popup for a virtual machine network adapter puts every issue under one heading. An administrator cannot tell which problems can be fixed in the virtual machine's own settings and which come from outside it, such as the host or the switch. Show the two kinds under separate, clearly worded headings, and leave out a heading that would have no rows. The extended explanation and the no-reason row belong to neither kind, so they stay under the existing general issues heading, which should appear only for them. Row texts, icons and row order stay as they are.

The popup already knows more than it tells. It fetches the virtual machine's own problems and the other problems through two separate calls, keeps them in two lists, `vmProblems` and `otherProblems`, and then writes both under a single `CONFIG_ISSUES_HEADING`. The two loops run one after the other with nothing between them, so the boundary between the lists is lost on screen.

That boundary matters to whoever reads the popup. A problem in the first list is probably something to change in the virtual machine's settings, while one in the second points at the environment around it. The existing comment says as much: the other-problems call is the only one that uses the host capability and the switch, so problems outside the machine come from there. Those are often different jobs, perhaps for different people, and the popup should say which is which.

Take an adapter with one virtual machine problem, A, one other problem, B, and no extended explanation. The present lines give the general issues heading, then A, then B. The new lines give "Issues in this virtual machine", then A, then "Issues outside this virtual machine", then B. The rows carry the same texts and icons in the same sequence, and only the headings around them differ.

With an empty first list and only B in the second, the present lines give the general heading and B, which looks exactly like a popup with a single virtual machine problem. Under the new lines B sits below the outside heading and the virtual machine heading does not appear at all. This is where the change helps most, because a lone row has no neighbour to hint at its origin.

The extended explanation needs a decision of its own. Today it is simply the next row after the other problems. If I only put headings in front of the two loops, it would land under the outside heading and read as a host or switch issue, which nothing here supports: its call takes only the device and the device states. So it gets the general heading directly before it. That heading is neutral, already exists, and keeps the explanation last among the issues.

The no-reason row is similar. It appears only when both lists have a count of zero and the extended explanation is null, and in that case none of the other headings is written. I therefore write the general heading inside that same branch. The result is the general heading followed by the info row, just as it is today. The branch and the one for the extended explanation exclude each other, so the general heading can never appear twice.

I considered keeping the general heading at the top and nesting the two new ones beneath it. The popup adds headings through one `AddHeading` call with no notion of level, so that would probably show two headings of equal weight in a row, the first with nothing under it. The existing comment about the no-reason row already treats a heading standing alone as something to avoid. Letting each heading own its rows is cleaner, and the cost is that the general heading no longer appears when there are only listed problems.

Prefixing each row with its origin is another option, but it would alter explanation texts that come from `Util`, and it would repeat the same words on every row. Sorting the rows by icon would answer how serious a problem is, not where it lives. The data is already split in the way the reader needs, so headings are the smallest honest way to show it.

The two loops have identical bodies, and now each also needs an emptiness check and a heading. I put that in a private method, `AddIssueSection`, which takes the heading and the list, returns at once when the list is empty, and otherwise writes the heading and then the rows. Calling it twice keeps the rule the same for both kinds. The extended explanation is a single object and not a list, so wrapping it in a list just to use the method would add more than it saves; one extra line in its branch does the job.

The wording of the headings should claim no more than the code supports. "Issues outside this virtual machine" fits the second list better than naming the host or the switch, because that call also receives the device and its states and I do not know which input led to a given row. The new texts are English constants in the class. The existing headings may well be translated elsewhere, which still has to be checked; if they are, these two should follow the same route. I would rather have that stated than look up resource keys that do not exist yet.

Some comments have to move with the behaviour. The header describes a plain sequence of rows and should describe the sections. The note on the no-reason row says it stops the issues heading from standing alone, which is no longer the reason, since without that row no issues heading would be written at all. `HPNic` creates this popup through its constructor, and neither the signature nor the arguments change, so that caller needs nothing. The popup can grow by one heading when both lists have rows, and by two when an extended explanation follows, so its height is worth a look on a small screen.

A test should pin the sequence of headings and rows for each combination that matters: both lists filled, only the first, only the second, both filled with an extended explanation, only the extended explanation, and all three empty. The fourth should end with the general heading and then the explanation, and the last should give the general heading and the no-reason row. Across all of them, no heading may be followed directly by another heading, and the rows without their headings should match today's order. If the form is awkward to drive from a test, the same combinations make a short manual check.

@@ -1,9 +1,10 @@
 /*
  * Shows the passthrough state of one virtual machine network adapter. The status and the problem
  * check use only the device, its option and its runtime states. The host capability and the switch
- * feed only the other-problems list. Issue rows follow in a fixed order: the VM problems, then the
- * other problems, then any extended explanation, and finally a no-reason info row if all of these
- * are empty.
+ * feed only the other-problems list. Issue rows follow in a fixed order, in sections that show where
+ * a problem lies: the VM problems under one heading, then the other problems under a second one. Any
+ * extended explanation comes last, under the general issues heading. If all of these are empty, a
+ * no-reason info row takes its place there. A section without rows gets no heading.
  */
 using System.Collections.Generic;
 using Vmomi.Vm;
@@ -16,6 +17,16 @@
 {
     public class FormPopupNPTVMVnic : FormPopupNPTBase
     {
+        /// <summary>
+        /// Heading for the problems that lie in the virtual machine itself.
+        /// </summary>
+        private const string VM_ISSUES_HEADING = "Issues in this virtual machine";
+        /// <summary>
+        /// Heading for the problems that cannot be put down to the virtual machine itself, such as
+        /// those of the host or the switch.
+        /// </summary>
+        private const string OUTSIDE_ISSUES_HEADING = "Issues outside this virtual machine";
+
         private VirtualEthernetCard mDevice = null;
         private VirtualEthernetCardOption mDeviceOption = null;
         private DeviceRuntimeInfoArray mDeviceStates = null;
@@ -59,33 +70,47 @@
                 // with their own Caller value.
                 List<Util.ExplanationInfo> vmProblems = Util.GetVNicVMProblemsExplanations(this.mDevice, this.mDeviceStates, Util.Caller.VMVnic);
                 // The only call that uses the host capability and the switch, so problems outside
-                // the VM itself come from here.
+                // the VM itself come from here. They are kept apart from the VM problems, since
+                // each list gets its own heading below.
                 List<Util.ExplanationInfo> otherProblems = Util.GetVNicOtherProblemsExplanations(this.mDevice, this.mDeviceStates, this.mHostCapability, this.mDVS);
                 Util.ExplanationInfo extendedExplanation = Util.GetVNicExtendedProblemExplanation(this.mDevice, this.mDeviceStates);
 
-                this.AddHeading(CONFIG_ISSUES_HEADING);
-
-                foreach (var problemInfo in vmProblems)
-                {
-                    this.AddExplanation(problemInfo.Explanation, Util.GetExplanationImage(problemInfo));
-                }
-
-                foreach (var problemInfo in otherProblems)
-                {
-                    this.AddExplanation(problemInfo.Explanation, Util.GetExplanationImage(problemInfo));
-                }
+                this.AddIssueSection(VM_ISSUES_HEADING, vmProblems);
+                this.AddIssueSection(OUTSIDE_ISSUES_HEADING, otherProblems);
 
                 if (extendedExplanation != null)
                 {
+                    // It belongs to neither section above, so the general heading sets it apart.
+                    this.AddHeading(CONFIG_ISSUES_HEADING);
                     this.AddExplanation(extendedExplanation.Explanation, Util.GetExplanationImage(extendedExplanation));
                 }
-                // If all three sources are empty, for example two empty lists and a null extended
-                // explanation, one info row with the no-reason text is added so the issues heading
-                // does not stand alone.
+                // If all three sources are empty, that is two empty lists and a null extended
+                // explanation, no heading has been added so far. The general heading and one info
+                // row with the no-reason text are added so the popup still mentions the problem.
                 if (vmProblems.Count == 0 && otherProblems.Count == 0 && extendedExplanation == null)
                 {
+                    this.AddHeading(CONFIG_ISSUES_HEADING);
                     this.AddExplanation(NO_REASON_EXPLANATION, Util.GetImage(Util.Images.Info));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the heading and one row for each problem, in list order. An empty list adds nothing,
+        /// so the heading never stands alone.
+        /// </summary>
+        private void AddIssueSection(string heading, List<Util.ExplanationInfo> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            this.AddHeading(heading);
+
+            foreach (var problemInfo in problems)
+            {
+                this.AddExplanation(problemInfo.Explanation, Util.GetExplanationImage(problemInfo));
             }
         }
 
